The wheel collider integrates a spin angle every physics step, but nothing ever reads it, and the angle grows without limit. To make a visible wheel mesh roll and steer with the simulated wheel, every user has to rebuild the steering and suspension offset by hand and then guess a spin from the RPM.

The component should expose the wheel's current pose (position, steering and spin), and optionally drive an assigned wheel mesh itself. It must refuse any mesh assignment that would move the collider or the body it pushes against. When no mesh is assigned, behaviour should stay exactly as it is now.

The wheel keeps a private angle that `UpdateWheel` advances each step with the line `m_wheelRotationAngle += m_wheelAngularVelocity * UnityEngine.Time.deltaTime`. That is the only place the angle appears. It is never read, never wrapped and never exposed. Steering ends up on the helper transform through `m_dummyWheel.localEulerAngles = new Vector3(0, m_wheelSteerAngle, 0)`. The collider's own transform only gets a new `localPosition`, set travel-minus-compression below the helper. The pieces needed to pose a wheel mesh are therefore already computed. They are just scattered, and one of them is private.

Today a caller that wants a spinning mesh can use `rpm`, which divides the angular velocity by 2π and multiplies by 60. It would have to integrate that itself, work out steering from `steerAngle`, and read the suspension drop from `transform.position`. That is exactly the bookkeeping the component already does. The controller code elsewhere in the program uses `rpm` for the engine, `GetGroundHit`, the torques and the friction multipliers, so nothing there poses a mesh.

I want three things. First, a read-only `rotationAngle` in degrees. Second, a `GetWorldPose(out Vector3, out Quaternion)` method in the spirit of Unity's own wheel collider, for callers who place meshes themselves. Third, an optional `wheelModel` transform that the component poses every frame. A small `wheelModelRotationOffset` goes with it, for meshes whose axle is not the local X axis. The names are public because users assign them in the inspector or call them.

The accumulated angle also needs to stay bounded once something reads it. I change the integration to `Mathf.Repeat(m_wheelRotationAngle + m_wheelAngularVelocity * dt, 2 * Mathf.PI)`. `Repeat` handles negative values too, so a wheel spinning in reverse wraps to just under 2π instead of going negative. The unit stays radians internally, because the velocity is in rad/s. The property converts with `Mathf.Rad2Deg`, so `rotationAngle` lies between 0 and 360.

Here is a worked example. With ω = 10 rad/s and a 0.02 s step, each step adds 0.2 rad, about 11.46°. Starting from 6.2 rad, the present line gives 6.4 and keeps climbing forever. The new line gives 6.4 − 2π ≈ 0.117 rad, so `rotationAngle` reads about 6.7°. The same ω makes `rpm` report about 95.5, unchanged. With ω = −10 from an angle of 0.1 rad, the sum is −0.1, which wraps to about 6.18 rad, or 354.3°.

The spin direction has to agree with the physics. A positive ω means forward rolling: in `CalculateSlips`, `radius * m_wheelAngularVelocity` is compared against the forward speed along `m_dummyWheel.forward`. In Unity's left-handed frame, `Quaternion.Euler(θ, 0, 0)` with a positive θ carries local up toward local forward, so the top of the wheel moves forward. So the pose is `m_dummyWheel.rotation * Quaternion.Euler(rotationAngle, 0, 0)`. The helper's rotation already includes the parent's rotation and the steer yaw, so steering comes for free. The mesh offset is multiplied on after that, in the mesh's own frame.

For the position I use `transform.position` rather than the helper. `UpdateWheel` has already lowered this transform by `suspensionDistance - m_suspensionCompression`, so the mesh follows the suspension. It also sits exactly where the gizmo circle and the force application point are.

I drive the mesh from `LateUpdate`, not from `FixedUpdate`. Rendering happens after `LateUpdate`, and by then the body has its final position for the frame. Because both the helper and this transform are children of the moving hierarchy, reading their world pose there keeps the mesh glued to the car even on frames with no physics step. The spin angle itself only advances in `FixedUpdate`, which is fine for a visual.

The real hazard is assignment. If someone drops this transform, or any of its parents, into `wheelModel`, writing its position and rotation each frame would drag the force application point along, and for a parent the raycast origin too. In the case of a parent it would drag the Rigidbody the forces go into, which would wreck the simulation. `transform.IsChildOf(wheelModel)` is true for the transform itself and for any ancestor, and I keep an explicit equality test beside it for readability. When the check fails, I log an error with the same `WheelColliderSource:` prefix that `Start` uses, clear the field, and return. The error then appears once instead of every frame.

I do this check in the update path rather than in `Awake` because the field is public and can be set at runtime. A one-off check would miss later assignments. The check is a short walk up the hierarchy and only runs when a model is assigned.

A mesh placed as a child of this transform is fine. Setting its world pose overrides whatever it would inherit, and because this transform's rotation is never changed, nothing compounds. When `wheelModel` is null, `UpdateWheelModel` returns at once. It also returns if the helper has not been created, which covers edits made in the editor before `Awake`. So existing scenes behave exactly as today: same forces, same slips, same `rpm`.

The selection gizmo also benefits. Its circle is drawn through `transform.TransformPoint`, and because this transform never spins, the circle looks identical whether the wheel is locked or spinning. I add one spoke drawn from `GetWorldPose`: the rotated up vector times `radius`, starting at `transform.position`. It uses the current gizmo colour, before the colour is reset to white, and it sits behind the existing null guard for the helper. I also extend the file header so it mentions the new `LateUpdate` step next to the `FixedUpdate` order it already describes.

Some things stay untouched. `setToRest` and `resetPreviousPosition` zero the angular velocity but never touch the angle, so a reset wheel keeps its visual orientation instead of snapping, which is what I want. The friction curve, the force push and the order inside `FixedUpdate` are unchanged.

A test should pin down four things. Stepping a wheel with a fixed positive ω advances `rotationAngle` by ω·dt in degrees and wraps past 360. A negative ω wraps down from 360. `GetWorldPose` returns `transform.position`, and its rotation equals the helper's rotation once the angle is zero, so steering shows as a yaw. Assigning the wheel's own transform or its parent logs the error, leaves `wheelModel` null, and leaves the parent's pose untouched.

@@ -5,7 +5,8 @@
  * slip state. Each FixedUpdate runs UpdateSuspension, CalculateSlips and UpdateWheel, then
  * CalculateForcesFromSlips and the force push only while grounded. Because of that order,
  * UpdateWheel's friction torque uses the suspension force from the previous grounded step.
- * RRWheelFrictionCurve turns slip into a friction factor for both directions.
+ * RRWheelFrictionCurve turns slip into a friction factor for both directions. LateUpdate places the
+ * optional wheel model from GetWorldPose, after the body has been moved for the frame.
  */
 using UnityEngine;
 
@@ -49,6 +50,19 @@
 	/// The sideways friction.
 	/// </summary>
 	public RRWheelFrictionCurve sidewaysFriction;
+	
+	/// <summary>
+	/// Optional visual wheel. When set, it is placed at the wheel centre every frame, turned with the
+	/// steer angle and spun by rotationAngle. Leave empty to place the visuals yourself through
+	/// GetWorldPose. It must not be this transform or one of its parents.
+	/// </summary>
+	public Transform wheelModel;
+	
+	/// <summary>
+	/// Extra rotation in degrees applied to the wheel model after steering and spin, for meshes whose
+	/// axle does not lie along their local X axis.
+	/// </summary>
+	public Vector3 wheelModelRotationOffset = Vector3.zero;
 	
 	/// <summary>
 	/// Center of wheel relative to the parent transform.
@@ -110,6 +124,14 @@
 	public float rpm {
 		// Converts rad/s to revolutions per minute: 2π rad/s gives 60.
 		get { return m_wheelAngularVelocity / (2 * Mathf.PI) * 60; }
+	}
+	
+	/// <summary>
+	/// Accumulated spin of the wheel in degrees, kept between 0 and 360. It grows while the wheel
+	/// rolls forward and shrinks while it rolls backward.
+	/// </summary>
+	public float rotationAngle {
+		get { return m_wheelRotationAngle * Mathf.Rad2Deg; }
 	}
 
 	/// <summary>
@@ -222,6 +244,36 @@
 		}
 	}
 	
+	public void LateUpdate()
+	{
+		UpdateWheelModel();
+	}
+	
+	/// <summary>
+	/// Places the optional wheel model at the wheel centre, facing the steered direction and spun by
+	/// the rotation angle.
+	/// </summary>
+	private void UpdateWheelModel()
+	{
+		if (wheelModel == null || m_dummyWheel == null)
+			return;
+		
+		// Moving this transform or one of its parents would move the raycast origin or the body the
+		// forces go into, so such a model is refused once and then ignored.
+		if (wheelModel == transform || transform.IsChildOf(wheelModel))
+		{
+			Debug.LogError("WheelColliderSource: wheelModel must not be this transform or one of its parents; ignoring it.");
+			wheelModel = null;
+			return;
+		}
+		
+		Vector3 pos;
+		Quaternion quat;
+		GetWorldPose(out pos, out quat);
+		wheelModel.position = pos;
+		wheelModel.rotation = quat * Quaternion.Euler(wheelModelRotationOffset);
+	}
+	
 	public void OnDrawGizmosSelected()
 	{
 		Gizmos.color = GizmoColor;
@@ -241,6 +293,13 @@
 			Gizmos.DrawLine(prevPos, nextPos);
 			prevPos = nextPos;
 		}
+		
+		// A spoke at the current spin shows the wheel turning, which the circle above cannot since
+		// this transform itself never rotates.
+		Vector3 hubPos;
+		Quaternion hubRot;
+		GetWorldPose(out hubPos, out hubRot);
+		Gizmos.DrawLine(hubPos, hubPos + hubRot * Vector3.up * radius);
 		
 		Gizmos.color = Color.white;
 	}
@@ -265,6 +324,18 @@
 			wheelHit.debugForwardSlip = m_actualForwardSlip;
 		}
 		return m_isGrounded;
+	}
+	
+	/// <summary>
+	/// Gives the world position of the wheel centre, following the suspension, and a rotation that
+	/// carries the steer angle and the current spin, for placing a wheel mesh by hand.
+	/// </summary>
+	public void GetWorldPose(out Vector3 pos, out Quaternion quat)
+	{
+		pos = transform.position;
+		// The helper already carries the steer angle; a positive angle about its X axis moves the
+		// top of the wheel forward, matching forward rolling.
+		quat = m_dummyWheel.rotation * Quaternion.Euler(rotationAngle, 0, 0);
 	}
 	
 	private void UpdateSuspension()
@@ -309,8 +380,9 @@
 	{		
 		// wheel steer and dummy rotation = same
 		m_dummyWheel.localEulerAngles = new Vector3(0, m_wheelSteerAngle, 0);
-		// rotation
-		m_wheelRotationAngle += m_wheelAngularVelocity * UnityEngine.Time.deltaTime;
+		// rotation, kept within one turn so the angle stays precise over a long run; negative spin
+		// wraps down from a full turn
+		m_wheelRotationAngle = Mathf.Repeat(m_wheelRotationAngle + m_wheelAngularVelocity * UnityEngine.Time.deltaTime, 2 * Mathf.PI);
 		
 		// update wheel transform
 		transform.localPosition = m_dummyWheel.localPosition - (Vector3.up * (suspensionDistance - m_suspensionCompression));
